Page-number labels land in the wrong place when a print cell is drawn. Every other element takes its position from the MarginToView attached value when that value is set, but page numbers always use their own Margin. In subform views they therefore appear away from where they were placed. Page numbers also ignore a rotation set on the label: the text is always drawn horizontally, while rotated snapshot elements are rotated. Page numbers should follow the same placement rule as the other elements and keep their rotation, so printed pages match the layout.

The cell's OnRender paints the watermark and then calls RenderLabels. That method walks the collected print items, skips hidden items, tables and restricted labels, and then works out a draw location from the element's own Margin. Page-number labels get their own branch, which formats "Page {0}" or "Page {0} of {1}" into a FormattedText and draws it at that Margin point. Every other element goes through the else branch. There the barcode-preview case is excluded, the location is replaced by the MarginToView attached value when that value is non-null, and the element is painted as a VisualBrush into a rectangle. For a RotateTransform that rectangle is the rotated bounds.

The comment inside that else branch says "using label margin to set the view random page number position". The override it describes was meant for page numbers, yet page numbers never reach it: the RFPageNumber check comes first and returns to the loop with the plain Margin location. When a subform view is placed somewhere on the page, its snapshot elements follow it through MarginToView, but its page number stays at the coordinates it has inside the subform. That is the cause of the misplacement.

A concrete case: a page-number label with Margin 10,20 whose MarginToView attached value is 300,400. Today the text is drawn at (10,20). A plain text label with the same values is drawn at (300,400). After the change both go to (300,400). A page number with no MarginToView value keeps drawing at its Margin, as before.

The second gap sits in the same branch. The snapshot path reads the element's RenderTransform as a RotateTransform and turns the box into rotated bounds offset by the location. The page-number path never looks at RenderTransform. A label turned 90 degrees in the designer therefore prints as horizontal text starting at its location. Because the page number is drawn from text, and not from the element's own visual, nothing else will rotate it.

For the rotation I push a TranslateTransform to the location, then push the label's own RotateTransform, and draw the text at (0,0). In a DrawingContext the transform pushed last is applied first. The text is therefore rotated in the label's local coordinates, including any CenterX and CenterY the transform carries, and then moved to the location. That is the same order the snapshot path assumes, where TransformBounds is taken over (0,0,width,height) and then offset by location. With a 90 degree rotation about the origin, a point (x,y) goes to (-y,x). Text of height h then covers x from location.X − h to location.X and runs downward from location.Y. For the 100×20 snapshot example in the existing comment, the bounds start at X = −20, so both paths put rotated content to the left of the location by its thickness. Two Pops follow the draw so the stack stays balanced before the next item. Without a RotateTransform the text is drawn straight at the location, as today.

I considered a smaller fix: copy the MarginToView lookup into the page-number branch. That would leave two copies of the placement rule. I think it is cleaner to resolve the location once, before the branch, in a small helper. It returns the MarginToView point when the attached value is non-null and otherwise the Margin point. Both branches then receive the same location. The original comment about the page-number position and the note on the override move with that code, so they stay true.

With the location settled up front, the else branch no longer needs its own override, and the brush painting can live in a static helper that takes the resolved location. Its body is the old logic moved over: a VisualBrush with Stretch.None, rotated bounds when the RenderTransform is a RotateTransform, the plain ActualWidth by ActualHeight box otherwise, and a DrawRectangle with a default Pen. Snapshot elements get the same location they get today, because the override runs under the same non-null condition. Only the point in time when it runs changes.

The page-number drawing moves into an instance helper, because it reads PageIndex and TotalPageCount and takes PixelsPerDip from this. The text format, culture, typeface fields, font size and Foreground stay exactly as they are. The comment about PageCountOnly producing "Page 2 of 5" moves along unchanged, and so does string.Format ignoring the unused argument for the other format.

The order of the checks in RenderLabels stays as it is. Visibility and FormTable are still tested first, then restricted FormLabels. The page-number check still comes before the InvalidateVisual call and the barcode-preview test. So page numbers are still not invalidated, and barcode labels in Preview mode are still not drawn. The only difference is that ResolveLocation runs for a barcode-preview item whose result is then unused. It reads two values and draws nothing.

The class header says label positions come from each element's own Margin. After the change that is only half true, so I rewrite it. MarginToView replaces the Margin for every drawn element, page numbers included, and page numbers keep their RotateTransform.

The public surface does not move. The constructor, PageIndex, TotalPageCount, PrintItems and both AddToPrintElements overloads are unchanged, so the page that builds a cell keeps working as it does now. It creates the control with the page size info, adds the block's elements, and sets PageIndex and TotalPageCount. The new helpers are private. The early return when FrmPageSizeInfo is null and the watermark code are untouched.

Some edge cases. The RotateTransform instance belongs to the label and may already be in use by the element itself. Pushing it onto a DrawingContext only reads it, so sharing it is fine, even when the same element is handed to several cells as the field comment allows. A RenderTransform of another type, such as a ScaleTransform or a TransformGroup, is ignored by the page-number path, just as the snapshot path ignores it for bounds. A zero-angle rotation draws the same as no rotation.

A test should render a cell with a page-number label that has a MarginToView value and check that its text appears at the MarginToView point and not at the Margin. A second check should confirm that a page number without that value is still drawn at its Margin. A third should render a page number with a 90 degree RotateTransform and confirm that the glyphs occupy a region left of the location, matching the rotated bounds a snapshot element of the same size would use. Snapshot elements with and without MarginToView should keep their current positions, and a barcode label in Preview mode should still draw nothing.

@@ -3,8 +3,10 @@
  * collected print element itself as a VisualBrush snapshot instead of hosting it as a child.
  * Elements come in through AddToPrintElements. PageIndex and TotalPageCount are set by the owning
  * page before rendering, so page-number labels can show their text. Label positions are taken from
- * each element's own Margin, measured from the cell's corner. When no page size info is present,
- * only the base Grid rendering happens.
+ * each element's own Margin, measured from the cell's corner, unless the MarginToView attached value
+ * is set, which then gives the position for every drawn element, page-number labels included.
+ * Page-number labels also keep a RotateTransform set as their RenderTransform. When no page size
+ * info is present, only the base Grid rendering happens.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,28 +128,16 @@
                     continue;
                 }
 
-                var location = new Point(labelVisual.Margin.Left,
-                                         labelVisual.Margin.Top);
+                // The draw position is resolved once, so page-number labels and snapshot elements
+                // follow the same MarginToView rule.
+                var location = ResolveLocation(labelVisual);
 
                 var pageNumberLabel = labelVisual as RFPageNumber;
                 if (pageNumberLabel != null)
                 {
-                    // With PageCountOnly, PageIndex 1 and TotalPageCount 5, the text is "Page 2 of
-                    // 5". The other format gives "Page 2", because string.Format ignores the
-                    // unused second argument.
-                    var text = string.Format(pageNumberLabel.PageNumberFormat == PageNumberFormat.PageCountOnly ? "Page {0} of {1}" : "Page {0}",
-                                                PageIndex + 1, TotalPageCount);
-
-                    var formattedText = new FormattedText(text,
-                                                           CultureInfo.CurrentUICulture,
-                                                           FlowDirection.LeftToRight,
-                                                           new Typeface(pageNumberLabel.FontFamily,
-                                                                        pageNumberLabel.FontStyle,
-                                                                        pageNumberLabel.FontWeight,
-                                                                        pageNumberLabel.FontStretch),
-                                                           pageNumberLabel.FontSize, pageNumberLabel.Foreground,
-                                                           VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                    dc.DrawText(formattedText, location);
+                    // Page numbers are drawn as text rather than as a snapshot, so their rotation
+                    // has to be applied here by hand.
+                    RenderPageNumber(dc, pageNumberLabel, location);
                 }
                 else
                 {
@@ -160,37 +150,83 @@
                     // including barcodes in any other mode, is painted.
                     if (barcodeLabel == null || barcodeLabel.Mode != ViewMode.Preview)
                     {
-                        //using label margin to set the view random page number position
-                        var viewLocation = labelVisual.GetValue(SubFormViewPlaceHolder.MarginToViewProperty);
-                        // When the MarginToView attached value is non-null it replaces the
-                        // element's own margin as the draw position.
-                        if (viewLocation != null)
-                        {
-                            var viewMargin = (Thickness) viewLocation;
-                            location = new Point(viewMargin.Left, viewMargin.Top);
-                        }
-
-                        var tempBrush = new VisualBrush(labelVisual) { Stretch = Stretch.None };
-                        var transform = labelVisual.RenderTransform as RotateTransform;
-                        Rect r;
-                        if(transform != null)
-                        {
-                            // For a rotated element, the box is the rotated bounds. For example, a
-                            // 100×20 element turned 90 degrees about the origin gives bounds
-                            // X=-20, Y=0, 20×100. Those bounds are then offset by the location.
-                            var bounds = transform.TransformBounds(new Rect(0, 0, labelVisual.ActualWidth, labelVisual.ActualHeight));
-                            r = new Rect(location.X + bounds.X, location.Y + bounds.Y, bounds.Width, bounds.Height);
-                        }
-                        else
-                        {
-                            r = new Rect(location.X, location.Y, labelVisual.ActualWidth, labelVisual.ActualHeight);
-                        }
-                        // A default Pen has no brush, so no outline is drawn and only the snapshot
-                        // fill appears.
-                        dc.DrawRectangle(tempBrush, new Pen(), r);
+                        RenderSnapshot(dc, labelVisual, location);
                     }
                 }
             }
+        }
+
+        private static Point ResolveLocation(FrameworkElement labelVisual)
+        {
+            //using label margin to set the view random page number position
+            var viewLocation = labelVisual.GetValue(SubFormViewPlaceHolder.MarginToViewProperty);
+            // When the MarginToView attached value is non-null it replaces the element's own
+            // margin as the draw position.
+            if (viewLocation != null)
+            {
+                var viewMargin = (Thickness) viewLocation;
+                return new Point(viewMargin.Left, viewMargin.Top);
+            }
+
+            return new Point(labelVisual.Margin.Left, labelVisual.Margin.Top);
+        }
+
+        private void RenderPageNumber(DrawingContext dc, RFPageNumber pageNumberLabel, Point location)
+        {
+            // With PageCountOnly, PageIndex 1 and TotalPageCount 5, the text is "Page 2 of
+            // 5". The other format gives "Page 2", because string.Format ignores the
+            // unused second argument.
+            var text = string.Format(pageNumberLabel.PageNumberFormat == PageNumberFormat.PageCountOnly ? "Page {0} of {1}" : "Page {0}",
+                                        PageIndex + 1, TotalPageCount);
+
+            var formattedText = new FormattedText(text,
+                                                   CultureInfo.CurrentUICulture,
+                                                   FlowDirection.LeftToRight,
+                                                   new Typeface(pageNumberLabel.FontFamily,
+                                                                pageNumberLabel.FontStyle,
+                                                                pageNumberLabel.FontWeight,
+                                                                pageNumberLabel.FontStretch),
+                                                   pageNumberLabel.FontSize, pageNumberLabel.Foreground,
+                                                   VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            var transform = pageNumberLabel.RenderTransform as RotateTransform;
+            if (transform == null)
+            {
+                dc.DrawText(formattedText, location);
+                return;
+            }
+
+            // The rotation is pushed last, so it is applied first: the text is rotated in the
+            // label's own coordinates and then moved to the location, matching the rotated bounds
+            // used for snapshot elements. For example, at 90 degrees about the origin, text of
+            // height h covers x from location.X - h to location.X.
+            dc.PushTransform(new TranslateTransform(location.X, location.Y));
+            dc.PushTransform(transform);
+            dc.DrawText(formattedText, new Point(0, 0));
+            dc.Pop();
+            dc.Pop();
+        }
+
+        private static void RenderSnapshot(DrawingContext dc, FrameworkElement labelVisual, Point location)
+        {
+            var tempBrush = new VisualBrush(labelVisual) { Stretch = Stretch.None };
+            var transform = labelVisual.RenderTransform as RotateTransform;
+            Rect r;
+            if(transform != null)
+            {
+                // For a rotated element, the box is the rotated bounds. For example, a
+                // 100×20 element turned 90 degrees about the origin gives bounds
+                // X=-20, Y=0, 20×100. Those bounds are then offset by the location.
+                var bounds = transform.TransformBounds(new Rect(0, 0, labelVisual.ActualWidth, labelVisual.ActualHeight));
+                r = new Rect(location.X + bounds.X, location.Y + bounds.Y, bounds.Width, bounds.Height);
+            }
+            else
+            {
+                r = new Rect(location.X, location.Y, labelVisual.ActualWidth, labelVisual.ActualHeight);
+            }
+            // A default Pen has no brush, so no outline is drawn and only the snapshot
+            // fill appears.
+            dc.DrawRectangle(tempBrush, new Pen(), r);
         }
     }
 }
